Code that reacts to the inspector's SelectObject event usually just wants the current selection, but today it has to declare two out variables for GetSelectedObject, throw away the owner, and then pass the guid on to FormatAttributes itself. The control should offer the selected object's guid directly, and a single call that formats the selected object's attributes, returning null when nothing is selected.

Today the only way to learn what the user picked is GetSelectedObject(out pguid, out ppOwner). It hands back both the guid and an owner object, and many callers need neither the owner nor the two-step dance. The typical follow-up is FormatAttributes(pIGeoDatabase, pguid), which needs that guid. So every SelectObject handler repeats the same pattern: declare a string and an object, call GetSelectedObject, ignore the owner, then call FormatAttributes. Nothing in the wrapper makes that easier, even though both calls already sit on the same ocx interface.

I want two things. The first is a read-only SelectedObjectGuid property placed next to the existing DataSet property. The second is a FormatSelectedAttributes(object pIGeoDatabase) method placed right after FormatAttributes. Both call ocx.GetSelectedObject internally and discard ppOwner. I keep them inside this wrapper rather than adding a helper elsewhere, because they only forward to the control interface. They also follow the same pattern as every other public member here: check ocx for null and throw AxHost.InvalidActiveXStateException with the member's own name. The property uses ActiveXInvokeKind.PropertyGet, as DataSet does, and the method uses MethodInvoke. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer never tries to read or persist it before the control is activated. That is the same reason DataSet is hidden from serialization.

The edge case is an empty selection. I do not want to pass a null or empty guid into FormatAttributes and leave it to the control to decide what that means. So FormatSelectedAttributes checks string.IsNullOrEmpty(pguid) and returns null without calling the control. SelectedObjectGuid simply reports whatever GetSelectedObject gives back, so it may be null or empty when nothing is selected. GetSelectedObject, FormatAttributes and both HOCode2Name overloads stay exactly as they are, so existing callers keep their behaviour. That includes the test that expects InvalidActiveXStateException from DataSet on an unactivated control.

As an example, suppose the control reports a selected guid g. Today a handler writes the two locals, calls GetSelectedObject, then FormatAttributes(db, g) and gets the text T. With the new members, inspector.SelectedObjectGuid returns g, and inspector.FormatSelectedAttributes(db) returns the same T, because it makes the identical FormatAttributes(db, g) call. If the control reports a null guid, SelectedObjectGuid returns null, and FormatSelectedAttributes(db) returns null without reaching the control.

Tests should check that both new members throw InvalidActiveXStateException on a fresh, unactivated AxXObjectInspector, in the same way the DataSet check does. On an activated control, FormatSelectedAttributes should give the same result as calling GetSelectedObject and FormatAttributes by hand, and it should return null when no object is selected.

@@ -36,6 +36,24 @@
 					throw new AxHost.InvalidActiveXStateException("DataSet", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.DataSet;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SelectedObjectGuid
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedObjectGuid", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				// Only the guid is of interest here; the owner is discarded.
+				string pguid;
+				object ppOwner;
+				ocx.GetSelectedObject(out pguid, out ppOwner);
+				return pguid;
 			}
 		}
 
@@ -150,5 +168,22 @@
 			return ocx.FormatAttributes(pIGeoDatabase, pguid);
 		}
 
+		public virtual string FormatSelectedAttributes(object pIGeoDatabase)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("FormatSelectedAttributes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			string pguid;
+			object ppOwner;
+			ocx.GetSelectedObject(out pguid, out ppOwner);
+			// With nothing selected there is nothing to format, so the control is not asked.
+			if (string.IsNullOrEmpty(pguid))
+			{
+				return null;
+			}
+			return ocx.FormatAttributes(pIGeoDatabase, pguid);
+		}
+
 	}
 }
